The shout board can show the same chat messages twice. After a message list arrives, the rows are only put into the scroll list a moment later. If a second refresh arrives in that window, the rows from both refreshes end up in the list. Rows built just before the panel closes also land in the cleared list afterwards. Refreshes often arrive close together: after sending a message, adding a buddy, the periodic check, or opening the board.

Only the most recent refresh should be shown. Rows from an older refresh, or rows built before a close, should be thrown away rather than added late.

PopulateMessages clears scrollList and instantiates one row prefab per entry in chatMessages. It does not add a row right away. Each row gets its own ADDITEM coroutine, which waits 0.2 seconds and then calls scrollList.AddItem. A separate REPOSITIONSCROLL coroutine also waits 0.2 seconds, then scrolls to the bottom and shows the pending "added to your buddy list" message when isPopup is set. Nothing ties these delayed coroutines to the rebuild that started them. ClearList only removes what is already in the list, so rows still waiting are untouched by any later clear.

Several paths can start a getmessages request while a previous response is still inside that 0.2 second window. These are CheckMessageStatus after a successful send, CheckNewMessageStatus while the board is open, ReadBuddyStatus after adding a buddy, and the tab switch. Opening the board probably also fires getmessages and CheckNotification back to back.

Take two responses of three messages each, handled 0.1 seconds apart. The second PopulateMessages clears an empty list at t=0.1. The first batch lands at t=0.2 and the second at t=0.3, so the list holds six rows: two rows each named Message0, Message1 and Message2. Closing has a similar problem. panelClose calls scrollList.ClearList(true), but rows already queued are added to the hidden list afterwards, and REPOSITIONSCROLL can still pop the buddy message on a closed panel.

The fix is to give each rebuild a number. A new field, populateVersion, goes up every time PopulateMessages starts and every time panelClose clears the list. PopulateMessages no longer starts a coroutine per row. It collects the new rows in a List<GameObject> and starts one coroutine with that list and the current version. After the 0.2 second wait, the coroutine compares its version with the field. If they differ, a newer rebuild or a close has happened, so it destroys its rows and stops. If they match, it adds the rows in their original order, sets ScrollPosition to 1, and handles isPopup as REPOSITIONSCROLL did. Merging the scroll step into the same coroutine also guarantees the list is scrolled after the rows are in. Before, this depended on two coroutines with the same delay resuming in start order.

I considered stopping the old coroutines with StopCoroutine. That would leave the orphaned row objects alive and active in the scene, because tempObj.SetActive(true) runs before the add. They would also need tracking to be destroyed. I also considered removing the delay entirely. The delay was probably put there for the scroll list's own layout timing, so I keep it and only make its result conditional. A version counter is cheap and needs nothing else to be tracked.

Edge cases: the null checks before Destroy and AddItem cost nothing and cover a row that is gone for some other reason. DisplayProfilePicture already checks _go for null, so destroying a stale row mid-download is safe. In the stale case isPopup is left set, so the next rebuild that completes still reports the buddy addition. When a rebuild finishes alone, the rows, their order, the delay and the scroll position are the same as today. With the earlier example, the first batch sees version 1 against a field of 2 and is destroyed, and only the second batch's three rows appear. I leave the getmessages branch of PHPRequest alone. Its ClearList happens before the response, and the PopulateMessages that follows bumps the version anyway. At worst a brief flicker remains, with no lasting duplicates.

Nothing outside this class calls ADDITEM or REPOSITIONSCROLL, and the public surface the landing page uses (Clear, PHPRequest, panel fields) keeps its signatures.

A test should populate twice within 0.2 seconds and check that scrollList.Count equals the second batch's size. It should also call panelClose right after a populate and check that the list stays empty, and confirm the first batch's rows are destroyed, not just hidden.

@@ -50,6 +50,8 @@
 
     //Local Variables
     int messageCount;
+    //Incremented whenever the chat list is rebuilt or cleared, so delayed adds from an older build are dropped.
+    int populateVersion;
 
     chatsMessage[] chatMessages;
     public chatsMessage currentSelected;
@@ -589,6 +591,8 @@
     }
     void PopulateMessages()
     {
+        populateVersion++;
+        List<GameObject> newItems = new List<GameObject>();
         scrollList.ClearList(true);
         if (scrollList.Count == 0)
         {
@@ -644,10 +648,10 @@
                 chatMessages[i].localButton = tempObj.GetComponentInChildren<UIListButton>();
                 chatMessages[i].localButton.SetValueChangedDelegate(showPopup);
 
-                StartCoroutine(ADDITEM(tempObj));
+                newItems.Add(tempObj);
                 tempObj.SetActive(true);
             }
-            StartCoroutine(REPOSITIONSCROLL());
+            StartCoroutine(ADDITEMS(newItems, populateVersion));
         }
     }
 
@@ -676,14 +680,24 @@
         }
     }
 
-    IEnumerator ADDITEM(GameObject temp)
+    IEnumerator ADDITEMS(List<GameObject> items, int version)
     {
         yield return new WaitForSeconds(0.2f);
-        scrollList.AddItem(temp);
-    }
-    IEnumerator REPOSITIONSCROLL()
-    {
-        yield return new WaitForSeconds(0.2f);
+        //A newer rebuild or a close happened while waiting, these items are stale.
+        if (version != populateVersion)
+        {
+            foreach (GameObject item in items)
+            {
+                if (item != null)
+                    Destroy(item);
+            }
+            yield break;
+        }
+        foreach (GameObject item in items)
+        {
+            if (item != null)
+                scrollList.AddItem(item);
+        }
         scrollList.ScrollPosition = 1.0f;
         if (isPopup)
         {
@@ -820,6 +834,7 @@
         _instance.buddyPopup.SetActive(false);
         this.gameObject.transform.localPosition = new Vector3(10000f, 10000f, 0f);
         instance.mainPanelBlocker.SetActive(false);
+        populateVersion++;
          scrollList.ClearList(true);
         _instance.scrollList.ClearList(true);
         Invoke("showInterstitialAd", 0.2f);
